The achievement collect animation only advances with scaled game time. The ember rotation counts elapsed time with Time.deltaTime, and the wait before the screen flash uses WaitForSeconds. If the achievements screen is shown while the game is paused with a time scale of zero, the embers never turn and the widget never reaches its collected pose. The flash never fires either. Under a reduced time scale everything simply runs slower. Add an inspector option, off by default, that makes the whole collect sequence run on real time. With it on, the sequence plays the same whether or not the game is paused.

After a successful collect, the widget starts two coroutines. AnimarCobroLogro turns the six embers row by row. Each frame it adds Time.deltaTime to tiempoTranscurrido, and it keeps looping while that is below tiempoTotal. AnimarEfectoMagia yields a WaitForSeconds of segundosHastaEfectoMagia and then plays the flash tween. Both of these clocks follow Time.timeScale. Nothing in the widget lets it use any other clock.

Take the example from the code's own comment: a delay of 0.2 and a rotation of 1.0, which gives a tiempoTotal of 1.4. With the present lines at a time scale of 1 and 60 frames a second, the loop ends after about 84 frames. At a time scale of 0, Time.deltaTime is 0 on every frame, so tiempoTranscurrido stays at 0 and the loop never exits. Every Rotate call also multiplies by that zero. The embers stay visible at their starting angles because MostrarComoPendiente followed by ToggleAscuas(true) put them there, and MostrarComoCobrado is never reached. The WaitForSeconds never completes either, so the flash never fires. At a time scale of 0.5 the sequence finishes but takes 2.8 real seconds.

An achievements popup is a screen that could well be opened over a paused game. NGUI tweens probably default to ignoring the time scale, so the banner, the badge and the collect button would keep animating while the embers freeze. That would leave the widget half animated. This is a real gap in the widget's own job, and it is not a generic concern.

I want an explicit public bool, ignorarEscalaTiempo, that is false by default. With the default, existing prefabs and the code that builds the widgets keep exactly today's timing, and nothing about a widget that has not opted in changes. The alternative is to switch everything to Time.unscaledDeltaTime unconditionally. That would change behaviour for any scene that deliberately slows time, so I prefer an opt-in. I am not touching the tweens' own time-scale settings. They are configured on the prefab, and the widget does not set them anywhere.

To keep the choice in one place, I add a small private helper, DeltaTiempo. It returns Time.unscaledDeltaTime when the option is on and Time.deltaTime otherwise. The rotation loop reads it once per frame into a local delta. It then uses that same value for all six Rotate calls and for advancing tiempoTranscurrido. Sharing one step per frame matters. The row windows are computed against tiempoTranscurrido, so if the rotation and the elapsed time came from different clocks, the rows would over- or under-rotate relative to their windows. The bottom row's window has no upper bound of its own and relies on the loop ending at tiempoTotal, so that has to stay consistent too.

For the flash delay, WaitForSeconds cannot be told to ignore the time scale. When the option is on, I count the delay myself. I yield a frame and then add DeltaTiempo() to a local counter until it reaches segundosHastaEfectoMagia. Yielding before adding mirrors how the rotation loop yields after stepping, and it keeps the first frame's delta from being counted before any time has passed. When the option is off, the original WaitForSeconds line stays as it is, so the scaled path is untouched. After the wait, the ResetToBeginning and PlayForward on tweenAlphaFlash stay as they are.

With the option on, the same example at a time scale of 0 now gets roughly 0.0167 per frame from Time.unscaledDeltaTime at 60 frames a second. The loop runs for about 84 frames, the rows turn in their 0 to 1.0, 0.2 to 1.2 and 0.4 to 1.4 windows, and MostrarComoCobrado snaps the embers to their captured final angles. The flash fires after segundosHastaEfectoMagia real seconds. At a time scale of 0.5 the sequence now takes 1.4 real seconds instead of 2.8.

There are a few edge cases. The helper reads the flag on every call, so toggling it in the inspector during an animation simply switches clocks from the next frame. Activar's StopCoroutine("AnimarCobroLogro") still cancels the rotation the same way. The flash coroutine still runs on its own, as the existing comment in CobrarLogro says. Unscaled time can report a large delta after a hitch. The loop already tolerates overshoot because MostrarComoCobrado snaps to exact angles at the end, so a long frame only shortens the visible turn. If segundosHastaEfectoMagia is zero or negative, the manual wait yields no frame before the flash, while WaitForSeconds would still yield one. That is a negligible difference, and it only happens with the option on.

Some comments have to follow the code. The comment saying rotation is summed from per-frame deltaTime steps becomes false in spirit, so I reword it to mention either clock. The file header, which describes the two coroutines, gets a sentence about the real-time option. I add a short comment in the flash coroutine to explain why WaitForSeconds is bypassed. No other place needs to change. The error tweens and the Activar state logic do not depend on time, and the names other code relies on, Cobrar, Activar, popupLogros and tweenScaleBotonCobrar, stay the same.

A test should set Time.timeScale to 0, turn the option on and trigger a successful collect. After a bit more than tiempoTotal real seconds, the embers should sit at their final angles and the flash should have started. A second case should check that with the option off and a time scale of 1, the frame count and end pose match today's.

@@ -6,6 +6,7 @@
  * refreshes the tier buttons through the static popupLogros, then starts two coroutines.
  * AnimarCobroLogro turns six embers row by row from fixed starting angles to the prefab's own
  * angles and ends in the collected pose. AnimarEfectoMagia fires a screen flash after a delay.
+ * Both can optionally run on real time so they still play while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 		/// Delay from a successful collect to the screen flash.
 		/// </summary>
 		public float segundosHastaEfectoMagia;
+		/// <summary>
+		/// When true, the ember rotation and the delay before the flash advance with real time
+		/// instead of scaled game time, so they still play while the game is paused (timeScale 0).
+		/// Off by default, which keeps the scaled timing.
+		/// </summary>
+		public bool ignorarEscalaTiempo = false;
 
 		public TweenPosition tweenPositionBotonCobrar;
 		public TweenColor tweenColorMarcoBotonCobrar;
@@ -175,6 +182,20 @@
 			ascuaAbajoDerecha.gameObject.SetActive(enable);
 		}
 		
+		/// <summary>
+		/// Seconds since the last frame, unscaled when ignorarEscalaTiempo is set and scaled
+		/// otherwise.
+		/// </summary>
+		private float DeltaTiempo()
+		{
+			if(ignorarEscalaTiempo == true)
+			{
+				return Time.unscaledDeltaTime;
+			}
+			
+			return Time.deltaTime;
+		}
+		
 		
 		public void MostrarInfo()
 		{
@@ -238,7 +259,20 @@
 		
 		private System.Collections.IEnumerator AnimarEfectoMagia()
 		{
-			yield return new WaitForSeconds(segundosHastaEfectoMagia);
+			if(ignorarEscalaTiempo == true)
+			{
+				// WaitForSeconds follows timeScale and would never end while the game is paused,
+				// so the delay is counted frame by frame with unscaled time instead.
+				float tiempoEsperado = 0;
+				while(tiempoEsperado < segundosHastaEfectoMagia){
+					yield return null;
+					tiempoEsperado += DeltaTiempo();
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(segundosHastaEfectoMagia);
+			}
 			
 			// Hacemos un pequeño flash llamativo en la pantalla para detonar el efecto de magia			
 			tweenAlphaFlash.ResetToBeginning();
@@ -279,21 +313,26 @@
 			// The bottom row turns only the direct difference between start and final angle.
 			float velocidadRotacionAscuaAbajo = Mathf.Abs(anguloFinalAscuaAbajoDerecha - ANGULO_INICIAL_ASCUA_ABAJO_DERECHA) / segundosRotacionAscua;
 			
-			// Rotation is summed from per-frame deltaTime steps, so the final angle is
-			// approximate; MostrarComoCobrado then snaps to the exact values.
+			// Rotation is summed from per-frame time steps, scaled or unscaled depending on
+			// ignorarEscalaTiempo, so the final angle is approximate; MostrarComoCobrado then
+			// snaps to the exact values.
 			while(tiempoTranscurrido < tiempoTotal){
+				
+				// One step per frame, shared by every row and by the elapsed time, so the rows
+				// stay inside their windows under either clock.
+				float delta = DeltaTiempo();
 				
 				// Rotaciones parte arriba del estandarte
 				if(tiempoTranscurrido < segundosRotacionAscua){
-					ascuaArribaIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaArriba * Time.deltaTime);
-					ascuaArribaDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaArriba * Time.deltaTime);
+					ascuaArribaIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaArriba * delta);
+					ascuaArribaDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaArriba * delta);
 				}
 				
 				
 				// Rotaciones parte centro del estandarte
 				if(tiempoTranscurrido >= segundosRetardoEntreAscuas &&  tiempoTranscurrido < segundosRetardoEntreAscuas + segundosRotacionAscua){
-					ascuaCentroIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaCentro * Time.deltaTime);
-					ascuaCentroDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaCentro * Time.deltaTime);
+					ascuaCentroIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaCentro * delta);
+					ascuaCentroDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaCentro * delta);
 				}
 				
 				
@@ -301,12 +340,12 @@
 				if(tiempoTranscurrido >= segundosRetardoEntreAscuas * 2){
 					// The bottom window has no upper bound of its own; it ends with the loop at
 					// tiempoTotal, which gives it exactly segundosRotacionAscua seconds.
-					ascuaAbajoIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaAbajo * Time.deltaTime);
-					ascuaAbajoDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaAbajo * Time.deltaTime);
-				}
-				
-				
-				tiempoTranscurrido += Time.deltaTime;
+					ascuaAbajoIzquierda.Rotate(Vector3.back * velocidadRotacionAscuaAbajo * delta);
+					ascuaAbajoDerecha.Rotate(Vector3.forward * velocidadRotacionAscuaAbajo * delta);
+				}
+				
+				
+				tiempoTranscurrido += delta;
 				yield return null;
 			}
 
